While picking block references in THAMSO, a wrong pick cannot be taken back. Any typed text is refused at that step, so the only way out is to abandon the command and pick everything again, which hurts when many references are selected. Users should be able to type B and click references to drop them, then type C to go back to adding. The prompt should show which of the two is active. If the last reference is dropped, picking returns to adding. If dropping the first one changes which block supplies the parameters, the command should say so.

The selection step of this command only grows. A click that lands on a block reference goes through the checks for adding, and typed text at that step goes straight to TuChoiChonBangChu, which answers that the text is not a reference and asks for a click or Enter. Nothing in between lets the user say that one of the picks was a mistake. The step accepts many references at once, as its own description says, so the cost of one wrong click grows with the size of the selection.

A wrong pick is more than a nuisance here, because the value goes on to be applied to the whole selection. The order matters too: the description says that the parameters come from the definition of the first reference. A stray first click therefore does not merely add one unwanted target, it can also decide which parameters are offered for all the others.

I consider making a second click on a selected reference remove it. That needs no keyword, but it changes what a repeated click means for anyone who clicks twice by accident, and a silent removal is worse than a harmless repeat. I also consider a keyword that drops only the most recent pick. That is smaller, but it is no help when the mistake is noticed five clicks later, since the good picks after it would have to go as well.

So I choose two keywords, B to start removing and C to go back to adding, with clicks interpreted according to the current mode. It follows the way the command already offers short letter keywords in brackets in its prompts. I avoid T for adding, because the class description already uses T for leaving the command at the parameter step, and one letter should not mean both. Keywords are compared upper-cased, so a lowercase b works too.

The mode is a single boolean, _dangBo, next to _buoc. I do not add a fourth step to the Buoc enumeration, because removing is still part of choosing references: Enter should finish the selection from either mode, and the text dispatch should treat both the same way. One helper, DatCheDoChon, sets the flag and the prompt together, so the prompt cannot claim one mode while clicks do the other. Start calls it right after clearing the list, which also clears a mode left over from an earlier run if the same command object is used again. The separate prompt assignment at the end of Start then has nothing left to do and goes away.

In OnPoint the removal branch sits after the test that the hit entity is a block reference and before the locked-layer test. The locked-layer test protects against editing something that cannot be edited, but taking a reference out of the list edits nothing in the drawing. If a layer becomes locked after the pick, the user should still be able to drop that reference, and refusing would be especially awkward because that is exactly the one they would want gone. Loose linework still gets the existing message in both modes.

Take a user who picks three references, of blocks CuaSo, CuaDi and CuaDi, and wanted only the doors. Today, typing B gives the message that "B" is not a reference, and all three stay in the list. With the new behaviour, B switches the prompt to the removing one, and a click on the CuaSo reference finds it at position 0, removes it and reports that 2 remain. Since the new first reference belongs to CuaDi, a second message says the parameters now come from block 'CuaDi'. Enter then carries on with the doors only.

Take the smaller case of a single CuaSo reference. After B and a click on it the count is 0. Staying in removing mode would leave the user clicking at an empty list, so the command returns to adding by itself and says that nothing is left. For the same reason B on an empty selection is refused with a message and does not change the mode. A click in removing mode on a reference that was never selected is reported and leaves the list alone.

The message about the parameter source appears only when position 0 was removed and the new first block name differs from the old one. Dropping a later reference cannot change the source, and replacing one CuaDi with another keeps the same definition, so a message there would be noise. The comparison is an ordinary string comparison; if block names turn out to be matched without regard to case elsewhere, the worst outcome is one superfluous line.

There is one useful side effect in SangBuocChonThamSo. When the first reference's definition cannot be read, the step remains at selection, and the comment there says only Enter or another pick can move on. Dropping the first reference now lets a later Enter try the next one's definition, so I bring that comment into line. The class description gains the two keywords as well.

Other text at the selection step, such as "900", still falls through to TuChoiChonBangChu with its message as it is. The dispatch for the parameter and value steps is not touched, so a B typed there is still handled by ChonThamSo or NhapGiaTri. I do not touch the text-input flags: the selection step already receives letters, as its refusal message for typed text implies, though it is worth checking in the host that a lone letter arrives there.

A test should pin down the order after removal as well as the count: pick A, B, A, drop the first, and confirm that the parameter step reads from B. It should also cover removal of the only reference followed by a normal pick, which must add and not remove, a click on an unselected reference in removing mode, B on an empty selection, and Enter pressed while removing. A reference whose layer gets locked between the pick and the removal deserves its own case, since the position of the new branch in OnPoint exists for it.

@@ -21,6 +21,7 @@
 /// -----
 ///   1. Chọn bản chèn khối động — chọn sẵn rồi vào lệnh, hoặc pick điểm vào
 ///      từng cái. Nhận NHIỀU cái một lúc.
+///      Chọn nhầm: B = bỏ bớt (pick vào cái cần bỏ), C = quay lại chọn thêm.
 ///   2. Enter = xong tập chọn; tham số lấy theo định nghĩa của bản chèn đầu.
 ///   3. Gõ tên tham số (không phân biệt hoa thường) => đặt ngay.
 ///      DS = liệt kê tham số và trạng thái; T (thoát) = huỷ.
@@ -47,6 +48,11 @@
     /// </summary>
     private readonly List<CadBlockReference> _chen = new();
     private Buoc _buoc;
+    /// <summary>
+    /// True while picks in the ChonChen step take references out of the selection instead of
+    /// adding them. Set only through DatCheDoChon, so the prompt always matches.
+    /// </summary>
+    private bool _dangBo;
     private string _tenThamSo = "";
     /// <summary>
     /// Kind captured when the parameter was chosen; NhapGiaTri parses by this, and ApDung skips
@@ -58,6 +64,7 @@
     {
         _buoc = Buoc.ChonChen;
         _chen.Clear();
+        DatCheDoChon(false);
         _tenThamSo = "";
         ctx.Msg("THAMSO — đặt giá trị tham số trên bản chèn khối động.");
 
@@ -75,7 +82,6 @@
                 return;
             }
         }
-        Prompt = "Chọn bản chèn khối động (Enter = xong):";
     }
 
     // ------------------------------------------------------- chọn bản chèn
@@ -120,6 +126,9 @@
             ctx.Msg($"{TenLenh}: chỉ nhận bản chèn khối, không nhận nét vẽ rời.");
             return CommandResult.Continue;
         }
+        // The checks below only concern adding. Taking a reference out changes nothing in the
+        // drawing, so it works even if the layer has been locked since the pick.
+        if (_dangBo) return BoKhoiTapChon(ctx, bc);
         if (ctx.Document.IsOnLockedLayer(bc))
         {
             ctx.Msg($"{TenLenh}: bản chèn nằm trên lớp '{KhoiDongKho.TenLop(ctx.Document, bc)}' đang khoá — không sửa được. Mở khoá lớp rồi làm lại.");
@@ -180,10 +189,66 @@
 
         return _buoc switch
         {
-            Buoc.ChonChen => TuChoiChonBangChu(ctx, s),
+            Buoc.ChonChen => NhanTuKhoaChon(ctx, s),
             Buoc.ChonThamSo => ChonThamSo(ctx, s),
             _ => NhapGiaTri(ctx, s),
         };
+    }
+
+    /// <summary>Switches between adding and removing picks, and sets the prompt to match.</summary>
+    private void DatCheDoChon(bool bo)
+    {
+        _dangBo = bo;
+        Prompt = bo
+            ? "Chọn bản chèn cần BỎ khỏi tập chọn [C=chọn thêm] (Enter = xong):"
+            : "Chọn bản chèn khối động [B=bỏ bớt] (Enter = xong):";
+    }
+
+    private CommandResult NhanTuKhoaChon(CommandContext ctx, string s)
+    {
+        // Keywords are compared upper-cased, as in the parameter step.
+        switch (s.ToUpperInvariant())
+        {
+            case "B":
+                if (_chen.Count == 0)
+                {
+                    ctx.Msg($"{TenLenh}: tập chọn đang trống — không có gì để bỏ.");
+                    return CommandResult.Continue;
+                }
+                DatCheDoChon(true);
+                ctx.Msg($"{TenLenh}: bỏ bớt — điểm vào bản chèn cần bỏ, đang có {_chen.Count}.");
+                return CommandResult.Continue;
+            case "C":
+                DatCheDoChon(false);
+                ctx.Msg($"{TenLenh}: chọn thêm — đang có {_chen.Count} bản chèn.");
+                return CommandResult.Continue;
+            default:
+                return TuChoiChonBangChu(ctx, s);
+        }
+    }
+
+    private CommandResult BoKhoiTapChon(CommandContext ctx, CadBlockReference bc)
+    {
+        int viTri = _chen.IndexOf(bc);
+        if (viTri < 0)
+        {
+            ctx.Msg($"{TenLenh}: bản chèn này không có trong tập chọn — không bỏ gì.");
+            return CommandResult.Continue;
+        }
+        _chen.RemoveAt(viTri);
+        ctx.Msg($"{TenLenh}: đã bỏ một bản chèn khối '{bc.BlockName}' — còn {_chen.Count}.");
+        if (_chen.Count == 0)
+        {
+            // Nothing is left to remove, so the next pick has to add again.
+            DatCheDoChon(false);
+            ctx.Msg($"{TenLenh}: tập chọn đã trống — quay lại chọn thêm.");
+        }
+        else if (viTri == 0 && _chen[0].BlockName != bc.BlockName)
+        {
+            // The first reference supplies the parameter list, so a change of block is reported.
+            ctx.Msg($"{TenLenh}: tham số nay lấy theo khối '{_chen[0].BlockName}'.");
+        }
+        return CommandResult.Continue;
     }
 
     private CommandResult TuChoiChonBangChu(CommandContext ctx, string s)
@@ -202,8 +267,8 @@
     private void SangBuocChonThamSo(CommandContext ctx)
     {
         var def = DinhNghiaDan(ctx);
-        // If the lookup fails, the step stays ChonChen with an empty prompt, so only Enter or
-        // another pick can move on.
+        // If the lookup fails, the step stays ChonChen with an empty prompt; dropping the first
+        // reference (keyword B) lets a later Enter try the next one's definition.
         if (def is null || def.Parameters.Count == 0)
         {
             ctx.Msg($"{TenLenh}: không tra được tham số của tập chọn.");
